MyMatrixVary has five matrix transforms and a point mapper, but they do not share a single interface. The point mapper takes a rotate_type from 1 to 5. The matrix side has five separate methods, so every caller writes its own switch to keep the two in step. Nothing maps a point on the transformed image back to the raw data. Callers reuse the opposite rotation with swapped image sizes, which is easy to get wrong.

What is wanted:
- Named rotate_type codes.
- A way to transform a matrix by code and learn its resulting size.
- An exact inverse point mapping, also for whole point sets.

Existing calls must behave exactly as now.

The class has two halves that describe the same five transforms in different ways. The matrix half is five static methods. RotateMatrix90, RotateMatrix180 and RotateMatrix270 each read src_float, write dst_float, and copy dst_float back. FlipXMatrix and FlipYMatrix do the same. Each method is picked by name. The point half is RotatePoint, which picks its formula with a switch on a bare integer rotate_type: 1 is a quarter turn clockwise, 2 is a half turn, 3 is three quarters, 4 mirrors X and 5 mirrors Y. The only link between a matrix method and its point code is the Chinese comment on each case label.

So a caller that keeps a user's orientation setting as one number must translate it twice: once into a method name for the frame, once into a code for RotatePoint. The frame display code calls each of the five matrix methods by name, probably from its own switch. Nothing in this class keeps those two translations in agreement.

The larger gap is the reverse direction. RotatePoint maps a raw-data point onto the transformed image. Nothing maps a point on the displayed image back to the raw data, which is what a mouse click needs. The program probably works around this already. One shape-editing path calls RotatePoint with type 1 and with irMatrixRawDataHeight and irMatrixRawDataWidth swapped, which only works because type 1 with swapped sizes happens to undo type 3. That trick is correct, but nothing in the code says so, and the next reader has to rederive it.

I check the algebra before writing an inverse. For type 1, RotatePoint sends (X, Y) to (img_w - Y - 1, X). Solving for the source gives X = p.Y and Y = img_w - p.X - 1. For type 3, it sends (X, Y) to (Y, img_h - X - 1), so the source is X = img_h - p.Y - 1 and Y = p.X. Types 2, 4 and 5 are each their own inverse, as the case bodies show: each output coordinate is either kept or mirrored against the same img_w or img_h.

The new InverseRotatePoint therefore takes exactly the arguments RotatePoint takes for the same transform. It covers types 1 and 3 with their own formulas. For 2, 4 and 5 it calls RotatePoint, so those formulas live in one place only.

For unknown codes I copy RotatePoint's behaviour. Any other rotate_type returns the default (0,0) Point, so the two functions fail the same way, and I say so in a comment.

Now a worked example with numbers the unit test already uses. RotatePoint(new Point(1, 0), 2, 3, 1) gives X = 2 - 0 - 1 = 1 and Y = 1, so (1,1). Today, getting back to (1,0) takes RotatePoint((1,1), w, 2, 3), where the image width is passed as img_h: X = 1 and Y = 2 - 1 - 1 = 0. With the new function it is InverseRotatePoint((1,1), 2, 3, 1): X = p.Y = 1 and Y = 2 - 1 - 1 = 0, so (1,0). The sizes are passed in the same order as for the forward call. A test should pin exactly this round trip for all five codes, plus the (0,0) result for a code such as 0 or 6.

For the matrix side I add TransformMatrix(src_float, dst_float, width, hight, rotate_type). It dispatches to the existing method for each code and passes width and hight through unchanged. The per-method meaning stays: width and hight describe the output. For example, RotateMatrix90 with width 3 and hight 2 still yields dst[0] = src[4].

I considered folding all five loops into one general index formula inside TransformMatrix. I rejected it: the existing methods are already called by name from the frame display and the tests, and their exact copy-back behaviour must not shift. Dispatching to them keeps every current result.

For an unknown code, TransformMatrix returns false and does not touch either array. The matrix is the live frame, and silently zeroing or scrambling it would be worse than doing nothing. Known codes return true.

Quarter turns invite a second mistake: the caller has to swap width and hight by hand. GetTransformedSize(img_w, img_h, rotate_type) takes the size before the transform and returns the size after it, as a System.Drawing Size. System.Drawing is already imported.

For codes 1 and 3 it swaps the sides. For the half turn and the flips it keeps them. For an unknown code it also keeps them, which fits TransformMatrix leaving the data unchanged in that case.

The returned Width and Height are exactly the width and hight the matrix method expects. A source W wide and H tall becomes H wide and W tall after a quarter turn, and RotateMatrix90 reads its source as width rows of hight values.

Shapes carry several vertices, so a batch helper is also useful. RotatePoints takes a Point array, the two sizes, the code and a bool that picks forward or inverse. It returns a new array and leaves the caller's array alone. It uses the two single-point functions, so it cannot drift from them.

To give the codes names, I add public constants Rotate90, Rotate180, Rotate270, FlipX and FlipY with the values 1 to 5. I rewrite RotatePoint's case labels to use them. The values are identical, so every existing call, including the literal 1 to 5 the callers pass, compiles and returns what it does today.

The constants are inherited by RallefenUtils.MyMatrixVary, because that class is an empty subclass. Code that goes through that namespace sees them too, along with the new static methods. None of the new names clash with an existing member.

Comments need care. The header gets a short paragraph naming the shared codes and the new entry points. The "other than 1 to 5" note on RotatePoint stays true, and I extend it to say that the inverse behaves the same. Nothing is renamed or removed, and the five matrix methods and RotatePoint's formulas stay byte-for-byte the same.

@@ -5,6 +5,11 @@
  * dst_float must be a separate array of at least width*hight elements, because src_float is read
  * while dst_float is written. RotatePoint applies the matching coordinate formula to one point, so
  * a marker can follow the image it sits on.
+ *
+ * The rotate_type codes 1 to 5 (the Rotate and Flip constants below) name the same transforms for
+ * matrices and points: TransformMatrix runs the matching matrix method, GetTransformedSize gives
+ * the image size after it, and InverseRotatePoint maps a point on the transformed image back to
+ * the source, so a click on the displayed image can be located in the raw data.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +23,14 @@
     {
         public MyMatrixVary() { }
 
+        // rotate_type codes shared by RotatePoint, InverseRotatePoint, RotatePoints,
+        // TransformMatrix and GetTransformedSize.
+        public const int Rotate90 = 1;   //顺时针旋转90度, RotateMatrix90
+        public const int Rotate180 = 2;  //顺时针旋转180度, RotateMatrix180
+        public const int Rotate270 = 3;  //顺时针旋转270度, RotateMatrix270
+        public const int FlipX = 4;      //水平翻转, FlipXMatrix
+        public const int FlipY = 5;      //垂直翻转, FlipYMatrix
+
         /// <summary>
         /// 90度旋转
         /// </summary>
@@ -143,15 +156,65 @@
             dst_float.CopyTo(src_float, 0);
         }//FlipXMatrix
 
+        /// <summary>
+        /// 按rotate_type变换矩阵
+        /// </summary>
+        /// <param name="src_float"></param>
+        /// <param name="dst_float"></param>
+        /// <param name="width">width of the output, as for the single matrix methods</param>
+        /// <param name="hight">hight of the output, as for the single matrix methods</param>
+        /// <param name="rotate_type">1 to 5, the same codes as RotatePoint</param>
+        /// <returns>false, with both arrays left as they are, for any other rotate_type</returns>
+        public static bool TransformMatrix(float[] src_float, float[] dst_float, int width, int hight, int rotate_type)
+        {
+            switch (rotate_type)
+            {
+                case Rotate90:
+                    RotateMatrix90(src_float, dst_float, width, hight);
+                    return true;
+                case Rotate180:
+                    RotateMatrix180(src_float, dst_float, width, hight);
+                    return true;
+                case Rotate270:
+                    RotateMatrix270(src_float, dst_float, width, hight);
+                    return true;
+                case FlipX:
+                    FlipXMatrix(src_float, dst_float, width, hight);
+                    return true;
+                case FlipY:
+                    FlipYMatrix(src_float, dst_float, width, hight);
+                    return true;
+            }
+            return false;
+        }//TransformMatrix
+
+        /// <summary>
+        /// 变换后图像尺寸
+        /// </summary>
+        /// <param name="img_w">width before the transform</param>
+        /// <param name="img_h">height before the transform</param>
+        /// <param name="rotate_type"></param>
+        /// <returns>the width and hight to pass to TransformMatrix</returns>
+        public static Size GetTransformedSize(int img_w, int img_h, int rotate_type)
+        {
+            // A quarter turn swaps the sides. 180 degrees and the flips keep them, and so does an
+            // unknown rotate_type, for which TransformMatrix leaves the data unchanged.
+            if (rotate_type == Rotate90 || rotate_type == Rotate270)
+            {
+                return new Size(img_h, img_w);
+            }
+            return new Size(img_w, img_h);
+        }//GetTransformedSize
+
         public static Point RotatePoint(Point point, int img_w, int img_h, int rotate_type) {
 
             Point p;//旋转后顶点坐标
             p = new Point();
-            // Any rotate_type other than 1 to 5 matches no case and returns (0,0), the default
-            // Point.
+            // Any rotate_type other than 1 to 5 (Rotate90 to FlipY) matches no case and returns
+            // (0,0), the default Point. InverseRotatePoint does the same.
             switch (rotate_type)
             {
-                case 1: //顺时针旋转90度
+                case Rotate90: //顺时针旋转90度
                     {
                         // This matches RotateMatrix90 when img_w is the width of the rotated
                         // image. The point's row becomes its distance from the right edge.
@@ -160,25 +223,25 @@
                         p.Y = point.X;
                     }
                     break;
-                case 2:  //顺时针旋转180度
+                case Rotate180:  //顺时针旋转180度
                     {
                         p.X = img_w - point.X - 1;
                         p.Y = img_h - point.Y - 1;
                     }
                     break;
-                case 3: //顺时针旋转270度
+                case Rotate270: //顺时针旋转270度
                     {
                         p.X = point.Y;
                         p.Y = img_h - point.X - 1; ;
                     }
                     break;
-                case 4: //水平翻转  
+                case FlipX: //水平翻转  
                     {
                         p.X = img_w - point.X - 1;
                         p.Y = point.Y;
                     }
                     break;
-                case 5: //垂直翻转
+                case FlipY: //垂直翻转
                     {
                         p.X = point.X;
                         p.Y = img_h - point.Y - 1;
@@ -186,6 +249,59 @@
                     break;
             }
             return p;
+        }
+
+        /// <summary>
+        /// 逆变换: 变换后坐标 -> 原图坐标
+        /// </summary>
+        /// <param name="point">point on the transformed image</param>
+        /// <param name="img_w">the same value RotatePoint takes for this rotate_type</param>
+        /// <param name="img_h">the same value RotatePoint takes for this rotate_type</param>
+        /// <param name="rotate_type"></param>
+        /// <returns>the point on the source image</returns>
+        public static Point InverseRotatePoint(Point point, int img_w, int img_h, int rotate_type)
+        {
+            // Undoes RotatePoint called with the same arguments: InverseRotatePoint(RotatePoint(q,
+            // w, h, t), w, h, t) gives q back. Any other rotate_type returns (0,0), as there.
+            Point p = new Point();
+            switch (rotate_type)
+            {
+                case Rotate90:
+                    p.X = point.Y;
+                    p.Y = img_w - point.X - 1;
+                    break;
+                case Rotate270:
+                    p.X = img_h - point.Y - 1;
+                    p.Y = point.X;
+                    break;
+                case Rotate180:
+                case FlipX:
+                case FlipY:
+                    // These transforms undo themselves.
+                    p = RotatePoint(point, img_w, img_h, rotate_type);
+                    break;
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// 批量变换顶点
+        /// </summary>
+        /// <param name="points">left unchanged; the result is a new array</param>
+        /// <param name="img_w"></param>
+        /// <param name="img_h"></param>
+        /// <param name="rotate_type"></param>
+        /// <param name="inverse">true maps back with InverseRotatePoint</param>
+        /// <returns></returns>
+        public static Point[] RotatePoints(Point[] points, int img_w, int img_h, int rotate_type, bool inverse)
+        {
+            Point[] res = new Point[points.Length];
+            for (int i = 0; i < points.Length; i++)
+            {
+                res[i] = inverse ? InverseRotatePoint(points[i], img_w, img_h, rotate_type)
+                                 : RotatePoint(points[i], img_w, img_h, rotate_type);
+            }
+            return res;
         }
     }
 }
